After sending a device update dialog message, the sender can only read UpdateSuccess, and false has two meanings there. Either a handler ran the dialog and the update did not succeed, or no handler ever recorded anything. The first is an ordinary result, the second means the request went nowhere, yet both look identical to the sender. Let the sender tell from the message whether a result has been recorded, and which one. Existing code that reads or sets UpdateSuccess must keep compiling and get the same values as today, including false before any handler has answered.

The message is a request whose answer travels back on the same instance. Today that answer lives in a single private bool, _updateSuccess, which starts as false and is exposed through a plain getter and setter. The field's own comment says it stays false until a handler sets it, and that is the whole difficulty: the starting value is also one of the two legitimate answers. Once a handler writes false, the instance is in exactly the state it had before anyone touched it.

This matters because of how the message is used. The main window registers for it under a token and sets UpdateSuccess to the dialog result, with a null result turned into false. The commissioning side returns UpdateSuccess to its own caller. If the window is not registered, or a different token is used, the sender probably just gets its message back untouched and reports an unsuccessful update, although no dialog was ever shown. That is a wiring fault presented as a normal user outcome, and nothing on the message lets the sender notice it.

I want the message to hold three states: nothing recorded yet, recorded as successful, recorded as not successful. I replace the bool field with a small enum value and expose it through a read-only Outcome property. UpdateSuccess stays as the way handlers answer, so the existing handler supplies the extra information without any change, simply by making the assignment it already makes. A separate flag beside the bool would also work, but then two fields would have to agree, and a combination such as unanswered yet successful would be representable. With one field that cannot happen.

Turning UpdateSuccess itself into a nullable bool would be the shortest route, and I reject it. The commissioning code returns that property, most likely from a method declared as bool, so a nullable type would stop it compiling. Keeping the nullable bool private and publishing only whether it has a value is closer to acceptable, but the sender would then have to combine two properties to reach one of three conclusions. Named states read better at the point where a sender branches on them.

Take a fresh message that nobody handles. Under the present lines UpdateSuccess gives false, and that is all there is to know. Under the new lines UpdateSuccess still gives false, because the getter compares the stored state with Succeeded, and Outcome gives Pending. Now take a message whose dialog closes with a null result, so the handler assigns false. At present the instance is indistinguishable from the first one. Afterwards UpdateSuccess is again false, but Outcome gives NotSucceeded. If the handler assigns true, UpdateSuccess gives true as it does now, and Outcome gives Succeeded.

Repeated assignment keeps its current meaning: the last write wins, so true followed by false reads as false, with Outcome at NotSucceeded. No assignment leads back to Pending, which is right, since an answer once given should not look like silence. I deliberately name the third state NotSucceeded rather than failed or cancelled. The handler only passes a bool, and a null dialog result has already been folded into false by then, so the message has no basis for claiming which of those occurred.

Pending is the first enum member and therefore the default, but I still initialise the field explicitly so the starting state does not rest on declaration order alone. I nest the enum in the message class because it has no meaning apart from it, and nesting avoids a clash with any similarly named type in the namespace. The comments need attention too. The file header calls UpdateSuccess the only member that can change afterwards, which stops being true once Outcome moves along with it, and the field and property comments need the same correction.

Tests should pin down that a new message from either constructor reports Pending with UpdateSuccess false, that assigning true yields Succeeded and true, that assigning false yields NotSucceeded and false, and that a later assignment replaces an earlier one. The assignment of false on a fresh message is the most valuable case, because it is the one that leaves no trace today. Making senders react to Pending is a separate decision for those callers; until they do, they behave as before.

@@ -2,8 +2,9 @@
  * Describes a request for a device update dialog in one of two modes. The parameterless
  * constructor marks a firmware update. The other constructor marks commissioning and carries
  * compressor, refrigerant and valve data. All of this is fixed at construction. UpdateSuccess is
- * the only member that can change afterwards, so whoever handles the message can record the
- * outcome on the same instance the sender holds.
+ * the only member that can be set afterwards, so whoever handles the message can record the
+ * outcome on the same instance the sender holds. Outcome follows from it and additionally tells
+ * a request that nobody has answered from one that was answered with false.
  */
 using Ixnemex.Best.Common.Models;
 
@@ -11,6 +12,27 @@
 {
     public class DeviceUpdateDialogMessage : MessageBase
     {
+        /// <summary>
+        /// What is known about the requested update.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No handler has recorded a result yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A handler recorded a successful update.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// A handler answered, but the update did not succeed.
+            /// </summary>
+            NotSucceeded
+        }
+
         private readonly bool _updateFirmware;
         private readonly bool _commission;
         private readonly string? _compressorName;
@@ -19,9 +41,9 @@
         private readonly string? _refrigerantName;
         private readonly int? _coldPlateValveType;
         /// <summary>
-        /// Stays false until a handler sets it.
+        /// Stays pending until a handler sets UpdateSuccess.
         /// </summary>
-        private bool _updateSuccess;
+        private UpdateOutcome _outcome = UpdateOutcome.Pending;
 
         /// <summary>
         /// Firmware mode: every compressor and refrigerant field remains null.
@@ -61,12 +83,19 @@
         public int? ColdPlateValveType => _coldPlateValveType;
 
         /// <summary>
-        /// The only mutable member; its value depends entirely on whoever handles the message.
+        /// Tells whether a handler has answered and with which result. Changes only when
+        /// UpdateSuccess is set, and never returns to pending.
+        /// </summary>
+        public UpdateOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// The only settable member; its value depends entirely on whoever handles the message.
+        /// Reads false while no result is recorded; use Outcome to tell that case apart.
         /// </summary>
         public bool UpdateSuccess
         {
-            get => _updateSuccess;
-            set => _updateSuccess = value;
+            get => _outcome == UpdateOutcome.Succeeded;
+            set => _outcome = value ? UpdateOutcome.Succeeded : UpdateOutcome.NotSucceeded;
         }
     }
 }
